The social profile does not reliably follow Facebook. The automatic login due after the start-up delay never happens, because the flag guarding it is never set. Friend lists are written to the profile even before it is initialized. Each user-data event that arrives early queues its own copy and friend loads, up to a second late.

We want one automatic login attempt when the delay runs out. Early Facebook data should wait, then reach the profile once, latest values only, on the first frame the profile is ready. If the component is disabled meanwhile, waiting data should be copied after it is enabled again.

I start with the automatic login, because it is plainly dead. Update begins by returning when _isClientInitialized is false. That field is private, is declared without a value, and nothing in the class assigns it. It therefore stays false for the life of the component, and the countdown below it never moves. The class comment promises a delay followed by one login attempt, and today no attempt is ever made.

I could keep the flag and look for somewhere to set it, but I see no event that would give it a meaning of its own. The condition right after it already asks for everything the attempt needs: an initialized profile, a player who is not a guest, and an engine that reports isInit. An extra flag adds nothing to those three, so I drop it and let that condition do the gating.

Once the countdown can run, its way of firing once starts to matter. It multiplies the previous time by the new time and acts when the product is zero or less. Its comment gives 0.01 followed by -0.006, which works: the product is negative on that frame and positive on later ones. It fails when the timer lands exactly on zero.

Take 0.5 seconds left and a frame of 0.5. The new time is 0, the product is 0, and the login check runs. On the next frame the previous time is 0, so the product is 0 again and the check runs a second time. That could start a second login while the first is still in progress. An explicit _isAutoLoginChecked flag removes the arithmetic puzzle. With the same input the first frame finds the time at or below zero and sets the flag, and the next frame returns before it reaches the countdown.

I set that flag before the inner check rather than inside it. If the player is already logged in when the delay ends, or isAutologinNeeded answers no, the chance is used up. That matches what the product test intends, since its crossing also happens whether or not a login is needed. The delay itself and the conditions around the login call stay as they are.

The second problem is how early data reaches the profile. When user data arrives and the profile is not initialized, the handler starts a coroutine that looks again every second and then calls updateUserData. Nothing remembers that a wait is already running, so a second event starts a second coroutine. Each one later performs its own copy, and each copy starts the friend loads.

Suppose user data arrives at 0.2 and again at 0.7 seconds, and the profile becomes ready at 1.1. The first coroutine wakes at about 1.2 and copies, and the second wakes at about 1.7 and copies again. Both read _localUserData, so both write the later values, and the second round of loads is pure repetition. With a single pending flag the second event only replaces the stored data, and the first Update after 1.1 copies once.

Friend lists have the opposite fault: they do not wait at all. OnFriendsDataRecieved assigns them to _socialProfile as soon as they come in, whatever state the profile is in. Most lists probably follow the user-data copy, since that copy starts the loads, but the handler does not enforce it. If initialization fills the same fields from saved data, which still has to be checked, an early list would be overwritten. Holding the lists to the same readiness rule as the user data closes that gap.

So I want one path for all three kinds of data. A handler stores what it received, marks it as waiting, and calls applyPendingData. That method returns when the profile is not ready and otherwise copies whatever is marked. Because the handlers call it directly, data that arrives after initialization is still written during the event, so another listener that reads the profile at that moment keeps finding what it finds today. Update calls it too, which takes over the job of the coroutine.

The smaller alternative is to keep the coroutine and guard it with an is-running flag. That would stop the duplicate copies, but it would leave the wait of up to a second, and friend lists would need either their own waiting routine or a share in this one. There is also the matter of disabling. In Unity, deactivating the game object stops a coroutine for good, so the waiting data would never be copied and a running flag could stay set. Disabling only the component lets the coroutine carry on. Pending flags polled from Update behave the same in both cases: nothing is copied while disabled, and the copy happens once updates resume. This is a small change for the disabled-component case, and I accept it for the sake of one clear rule.

Readiness has two parts. The profile must report isInitialized, and _socialProfile must have been fetched, which happens in Start. An event delivered after the handlers are registered but before Start, with the profile already initialized, would go straight to writing through a null _socialProfile today. I put both checks in isProfileReady, so such data simply waits for Update, which Unity does not call before Start.

Re-entry needs care. Copying user data starts the friend loads, and the engine may deliver a result during that very call, for example from a cache. The event would then come back into applyPendingData while the outer call is still running. Clearing each flag before its copy means the inner call does not repeat the user data, and it writes the new list itself. The outer call then finds that list's flag already cleared. Clearing first also means that a copy that throws does so once instead of on every later frame.

The order inside applyPendingData is user data first, then friends, then invitable friends. A list that was already waiting is written after the loads have been requested, and the fresh result replaces it when it arrives. Payloads of any other type are still ignored by the friend handler. The cost per frame is a readiness check and three flag tests, and Update already queries the profile in its login condition. With the coroutine gone the System.Collections import has no use left, and the class comment has to describe waiting data in place of one-second polling.

A test should pin down these behaviours. Two user-data events before initialization give one copy with the later values and one round of friend loads. A friend list received before initialization is absent from the profile until it is ready, then present after the next Update. The same events after initialization are written before the dispatch returns. For the login, a countdown that lands exactly on zero calls login once, and a guest or an engine that is not ready does not use up the delay. I would also disable the component with data waiting, initialize the profile, enable it again, and expect the copy on the next Update.

@@ -1,11 +1,11 @@
 /*
  * Keeps the player's social profile in step with Facebook. Handlers registered in OnEnable get the
- * local user's data and friend lists from FBEngine's dispatcher. The user data is copied into the
- * profile once the profile is initialized, polling each second until then, and that copy starts
- * the friend loads whose results come back through the same dispatcher. Update counts down a delay
- * and then tries one automatic login.
+ * local user's data and friend lists from FBEngine's dispatcher. Whatever arrives is stored here at
+ * once and marked as pending; it is copied into the profile as soon as the profile is initialized,
+ * either straight from the handler or from a later Update. Copying the user data starts the friend
+ * loads, whose results come back through the same dispatcher. Update also counts down a delay and
+ * then tries one automatic login.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,11 +16,19 @@
 	/// </summary>
 	private float _timeToSuggestLogin;
 
+	/// <summary>
+	/// Set when the countdown has run out, whether or not a login was needed at that moment.
+	/// </summary>
+	private bool _isAutoLoginChecked;
+
 	private FBUserData _localUserData;
 	private FBFriendList _friendList = new FBFriendList();
 	private FBInvitableFriendList _invitableFriendList = new FBInvitableFriendList();
 
-	private bool _isClientInitialized;
+	// Set while the matching data above has arrived but has not been copied into the profile.
+	private bool _isUserDataPending;
+	private bool _isFriendListPending;
+	private bool _isInvitableFriendListPending;
 
 	private SocialProfile _socialProfile;
 
@@ -76,19 +84,20 @@
 
 	private void Update()
 	{
-		if (!_isClientInitialized)
+		applyPendingData();
+
+		if (_isAutoLoginChecked)
 			return;
 
 		if (Profile.instance.isInitialized() && !_socialProfile.IsGuest() && App.fbEngine.isInit())
 		{
-			float prevTime = _timeToSuggestLogin;
 			_timeToSuggestLogin -= Time.deltaTime;
 
-			// The product drops to zero or below only on the frame the countdown crosses zero,
-			// e.g. 0.01 then -0.006, so login is tried once; afterwards both values stay negative
-			// and the product stays positive.
-			if (prevTime * _timeToSuggestLogin <= 0)
+			if (_timeToSuggestLogin <= 0)
 			{
+				// Set before the check below, so the only attempt is used up even when no login
+				// is needed.
+				_isAutoLoginChecked = true;
 				if (!App.fbEngine.isLoggedIn() && App.fbEngine.isAutologinNeeded())
 				{
 					App.fbEngine.login();
@@ -101,21 +110,14 @@
 
 	private void OnLocalUserDataRecieved(CEvent e)
 	{
-		FBUserData userInfo = (FBUserData)e.data;
-		_localUserData = userInfo;
-		if (Profile.instance.isInitialized())
-		{
-			updateUserData();
-		}
-		else
-		{
-			StartCoroutine(waitForUserInitializationAndUpdateUserData());
-		}
+		_localUserData = (FBUserData)e.data;
+		_isUserDataPending = true;
+		applyPendingData();
 	}
 
 	/// <summary>
 	/// Runs only once the profile is initialized, since it writes the Facebook id, name and picture
-	/// into _socialProfile.
+	/// into _socialProfile, and starts both friend loads. Only applyPendingData calls it.
 	/// </summary>
 	private void updateUserData()
 	{
@@ -126,13 +128,42 @@
 		App.fbEngine.loadInvitableFriends();
 	}
 
-	private IEnumerator waitForUserInitializationAndUpdateUserData()
+	/// <summary>
+	/// Whether the profile can be written: Start has fetched it and it is initialized.
+	/// </summary>
+	private bool isProfileReady()
 	{
-		while (!Profile.instance.isInitialized())
+		return _socialProfile != null && Profile.instance.isInitialized();
+	}
+
+	/// <summary>
+	/// Copies all pending data into the profile, or leaves it pending while the profile is not
+	/// ready. The handlers call it on arrival and Update calls it every frame.
+	/// </summary>
+	private void applyPendingData()
+	{
+		if (!isProfileReady())
+			return;
+
+		// Each flag is cleared before its copy: updateUserData starts the friend loads, and a
+		// result delivered during that call enters this method again.
+		if (_isUserDataPending)
 		{
-			yield return new WaitForSeconds(1f);
+			_isUserDataPending = false;
+			updateUserData();
 		}
-		updateUserData();
+
+		if (_isFriendListPending)
+		{
+			_isFriendListPending = false;
+			_socialProfile.fbFriends = _friendList;
+		}
+
+		if (_isInvitableFriendListPending)
+		{
+			_isInvitableFriendListPending = false;
+			_socialProfile.fbInvitableFriends = _invitableFriendList;
+		}
 	}
 
 	private void OnFriendsDataRecieved(CEvent e)
@@ -142,12 +173,14 @@
 		if (e.data is FBFriendList)
 		{
 			_friendList = (FBFriendList)e.data;
-			_socialProfile.fbFriends = _friendList;
+			_isFriendListPending = true;
 		}
 		else if (e.data is FBInvitableFriendList)
 		{
 			_invitableFriendList = (FBInvitableFriendList)e.data;
-			_socialProfile.fbInvitableFriends = _invitableFriendList;
+			_isInvitableFriendListPending = true;
 		}
+
+		applyPendingData();
 	}
 }
